The gold dungeon menu works out its countdown to the end of the day only once, when it opens. If a player leaves the menu open past midnight, the countdown still aims at the end of the day before and is of no use until the menu is closed and opened again. While the menu stays open, it should notice that a new day has begun, count down to the end of that new day and bring the displayed ticket count up to date. Opening and closing the menu should otherwise behave as they do today.

SetPopupInfo takes Timef.time, derives 23:59:59 of the current day from it, and hands that moment to m_timerUI through startTimer. That happens once per open. The result lives in a local variable, so after the method returns this popup no longer knows which day it is counting towards, and nothing in it looks at the clock again. The ticket event subscription next to it covers changes in the ticket count, but a change of day is not a ticket change.

Take a menu opened at 23:58:00. The target is 23:59:59 of the same day, so the player gets a countdown of just under two minutes. At 00:00:30 the present code still holds that target, now about half a minute in the past. What the timer widget draws then is its own affair, but it cannot be the time left in the new day, because nobody has given it a new end. With the change, the first check after midnight finds that the date differs, the target becomes 23:59:59 of the new day, and the countdown begins again at nearly twenty-four hours.

The popup needs two things for this: it must remember the target, and it must look at the clock now and then. I keep the target in a field, m_dayEndTime, and move the calculation and the timer start into StartDayTimer, so that opening and rolling over use the same arithmetic and the same setTextType, Reset, startTimer sequence. Copying the calculation into a second place would invite the two to drift apart.

For the check I choose InvokeRepeating with a one second period. An end-of-countdown callback on the timer widget would be neater, but I would be assuming that it offers one. An Update method would run every frame for something that happens once a day, and it could hide an Update in the base popup class if there is one. A single delayed call aimed at midnight would miss a clock that gets corrected while the menu is open. A cheap date comparison each second avoids all three, and the new target arrives within about a second of the day changing.

The comparison is on dates and not on whether the target has passed. The target is 23:59:59, so there is a short stretch before midnight in which the clock can be past it while the day is still the old one. Restarting there would compute the same target again and achieve nothing. At 23:59:59 the two dates are equal and CheckDayChange returns; at 00:00:00 they differ and it acts once, since the new target then carries the new date. Testing for inequality also covers a clock set back to an earlier day.

The lifetime of the check has to match that of the subscription. Deactivating an object does not stop a repeating invoke in Unity, so OnDisable cancels it beside the event removal. SetPopupInfo also cancels before scheduling, so filling the same popup twice without a disable in between leaves one check running and not two. The repeat follows Unity's scaled time, so a time scale of zero would hold the check back until play resumes; I accept that for a menu.

On a rollover I also call Refresh, the same call that opening makes to fill the ticket label. Whether the ticket count itself is renewed at midnight is decided elsewhere and still has to be checked; if it is renewed later, the existing ticket event should bring the label along. The game opens this menu with no popup data and no callbacks, and that keeps working, because the signature and the call to the base method stay as they are.

A test should open the menu with the clock shortly before midnight, move it past midnight and expect a target of 23:59:59 on the new date. It should also pin down that no restart happens at 23:59:59 itself, and that the check stops once the popup is disabled.

@@ -1,8 +1,10 @@
 /*
  * Menu popup for entering the gold dungeon. It shows how many tickets the player holds and a
  * countdown to the end of the current day. On open it starts the timer, fills the label and
- * subscribes to the ticket change event so the label stays current. OnDisable removes that
- * subscription. Starting the dungeon needs a ticket and enough dispositioned dragons; with no
+ * subscribes to the ticket change event so the label stays current. While open it checks once a
+ * second whether the day has changed, and then restarts the countdown for the new day. OnDisable
+ * removes the subscription and stops that check.
+ * Starting the dungeon needs a ticket and enough dispositioned dragons; with no
  * ticket, both buttons lead to a diamond purchase dialog.
  */
 using UnityEngine;
@@ -14,20 +16,15 @@
 		public UILabel m_ticketValueLabel;
 		public TimerUI m_timerUI;
 
+		// 23:59:59 of the day the countdown currently runs to.
+		private DateTime m_dayEndTime;
+
 		public override void SetPopupInfo (PopupType popupType, PopupData popupData, Action okAction = null, Action cancelAction = null, object param = null)
 		{
-				// Gives 23:59:59 of the current day. From 14:30:20, adding a day gives the next
-				// day at 14:30:20. Removing 14 hours and 30 minutes leaves midnight plus 20
-				// seconds, and removing 21 seconds more lands on today at 23:59:59.
-				DateTime endTime = Timef.time.AddDays (1);
-				endTime = endTime.AddHours (-endTime.Hour);
-				endTime = endTime.AddMinutes (-endTime.Minute);
-				endTime = endTime.AddSeconds (-(endTime.Second + 1));
-				if (m_timerUI) {
-						m_timerUI.setTextType (TimerUI.TextType.HHMMSS);
-						m_timerUI.Reset ();
-						m_timerUI.startTimer (endTime, 1.0f);
-				}
+				StartDayTimer ();
+				// Cancelled first so that a repeated call leaves only one check running.
+				CancelInvoke ("CheckDayChange");
+				InvokeRepeating ("CheckDayChange", 1.0f, 1.0f);
 
 				Refresh ();
 				// Subscribed on every open. OnDisable removes the handler again.
@@ -44,8 +41,36 @@
 				}
 		}
 
+		private void StartDayTimer ()
+		{
+				// Gives 23:59:59 of the current day. From 14:30:20, adding a day gives the next
+				// day at 14:30:20. Removing 14 hours and 30 minutes leaves midnight plus 20
+				// seconds, and removing 21 seconds more lands on today at 23:59:59.
+				m_dayEndTime = Timef.time.AddDays (1);
+				m_dayEndTime = m_dayEndTime.AddHours (-m_dayEndTime.Hour);
+				m_dayEndTime = m_dayEndTime.AddMinutes (-m_dayEndTime.Minute);
+				m_dayEndTime = m_dayEndTime.AddSeconds (-(m_dayEndTime.Second + 1));
+				if (m_timerUI) {
+						m_timerUI.setTextType (TimerUI.TextType.HHMMSS);
+						m_timerUI.Reset ();
+						m_timerUI.startTimer (m_dayEndTime, 1.0f);
+				}
+		}
+
+		// Called by name through InvokeRepeating while the popup is open.
+		void CheckDayChange ()
+		{
+				// Dates are compared because the end time passes shortly before midnight.
+				if (Timef.time.Date == m_dayEndTime.Date) {
+						return;
+				}
+				StartDayTimer ();
+				Refresh ();
+		}
+
 		void OnDisable ()
 		{
+				CancelInvoke ("CheckDayChange");
 				Wealth.Instance.ChangeGoldDungeonTicket -= Instance_ChangeGoldDungeonTicket;
 		}
 
